Lines in a sorted table that are equal on every sort key have no defined order, so they can swap places whenever the table is sorted again. Tied lines should keep a predictable order, so that rows do not jump while a player reads them.

Compare fetches the SortedLine of each AgeTransform and returns the result of CompareTo over fields and orders unchanged. When two lines match on every key, that result is presumably 0, and nothing after it decides which line comes first. The same presumably holds for every pair while fields is still empty. The order of tied lines is then left to the sorting algorithm. AgeTransform.Sort probably relies on List.Sort, which is not stable, but that still has to be checked. TermOptionsListPanel and TradablesListPanel both call SortLines themselves, so a sort is not limited to header clicks, and tied rows may move without the player asking for it.

I want the comparer itself to settle ties, because it is the one place that every comparison passes through. When CompareTo returns 0, Compare falls back to the sibling index of the two transforms, which is distinct for children of the same parent. Adding a hidden last key to fields would be worse: it would need a matching property on every line, and it would mix an internal rule with the keys the player chooses. The fallback ignores orders, so flipping a column to descending does not reverse tied lines.

Take two lines with Price 50 at sibling indexes 2 and 5, with fields [Price] and orders [1]. Assuming CompareTo gives 0 for equal prices, Compare returns 0 today. With the fallback it returns -1, and 1 when the arguments are swapped. If the prices are 30 and 50, CompareTo gives a nonzero result, and Compare passes it on exactly as it does now.

Comparing a line with itself still ends in 0, because both indexes are the same, so the comparer stays consistent. If Sort also rearranges the transforms in the hierarchy, tied lines keep their relative order from the previous sort; otherwise they follow their fixed hierarchy order. A test should pin down that tied lines stay in place over repeated sorts in both directions, and that a differing key always outranks the sibling index.

@@ -49,7 +49,9 @@
 
     /// <summary>
     /// Stores the sort keys as parallel lists. fields[i] names a property read through SortedLine,
-    /// and orders[i] is +1 for ascending or -1 for descending.
+    /// and orders[i] is +1 for ascending or -1 for descending. Lines that are equal on every key
+    /// are ordered by their position in the hierarchy, whatever the direction of the keys, so that
+    /// sorting again does not shuffle them.
     /// </summary>
     private class SortedLineComparer : IComparer<AgeTransform>
     {
@@ -66,7 +68,16 @@
         {
             SortedLine leftLine = left.GetComponent<SortedLine>();
             SortedLine rightLine = right.GetComponent<SortedLine>();
-            return leftLine.CompareTo(rightLine, this.fields, this.orders);
+            int result = leftLine.CompareTo(rightLine, this.fields, this.orders);
+            if (result != 0)
+            {
+                return result;
+            }
+            // The sort may not be stable, so a tie must not be reported as 0 for two different
+            // lines. Siblings never share an index, which makes the order of tied lines definite.
+            int leftIndex = left.transform.GetSiblingIndex();
+            int rightIndex = right.transform.GetSiblingIndex();
+            return leftIndex.CompareTo(rightIndex);
         }
 
         public void SetSort(string field)
